When the service stops, its log does not show where the time goes. A stop that arrives during start-up leaves no entry while it waits, and passing the closing time limit is never recorded. The log should show both, so slow or forced stops can be diagnosed afterwards.

On stop, the service first blocks on the start-up task and only then writes 終了要求受付. If the stop arrives while initialisation is still running, the log stays silent about the stop for that whole wait, and the entry that eventually appears carries a time later than the real request. The loop further down has a similar gap. It passes Stop the result of comparing the limit with the current time, so the argument turns from false to true once ClosingLimitSeconds have elapsed, but nothing records that this happened. A clean stop and a forced one cannot be told apart from these entries.

For the first gap I write an entry before the wait, and only when the start-up task is not yet completed. Moving 終了要求受付 above the wait would also work, but it would change the order of existing entries, and it would not say that initialisation is the reason for the delay. For the second gap I take the comparison out of the call into a local, so the logged decision and the value handed to Stop are the same one. The entry is written before the forced call, because a forced Stop that hangs or throws is exactly when it is needed.

The loop polls every 250 ms, so the forced entry needs a flag to appear just once. I keep that flag separate from the comparison, which is still evaluated afresh on each pass; latching it would alter what Stop receives if the system clock were set back. With a limit of 10 seconds and a broadcaster that finishes after 3, Stop only ever gets false and no new entry appears, as now. If it is still busy at 10 seconds, today the next pass silently sends true; afterwards that pass first logs that 10 seconds were exceeded, then sends true. With a limit of 0, the very first call already gets true in both versions, now preceded by the entry.

A check should pin down that the forced entry appears once however many forced retries follow, that an in-time stop does not produce it, and that the waiting entry appears only when the start-up task is unfinished. The task could complete between the check and the wait; the entry is then merely followed at once by 終了要求受付, which is harmless.

@@ -126,14 +126,30 @@
             {
                 return;
             }
+            // Logged before the wait, so that a stop held up by start-up can be seen in the log.
+            if (!_init.IsCompleted)
+            {
+                Log.WriteEntry("Service.OnStop", "初期化の完了を待機しています。");
+            }
             _init.Wait();
             Log.WriteEntry("Service.OnStop", "終了要求受付。");
             Server.Clock.Stop();
             var limit = DateTime.Now.AddSeconds(Properties.Settings.Default.ClosingLimitSeconds);
             // Stop receives false until ClosingLimitSeconds have passed and true afterwards, and
             // is retried every 250 ms until it returns true.
-            while (!_broadcaster.Stop(limit.CompareTo(DateTime.Now) <= 0))
+            var forceLogged = false;
+            while (true)
             {
+                var force = limit.CompareTo(DateTime.Now) <= 0;
+                if (force && !forceLogged)
+                {
+                    Log.WriteEntry("Service.OnStop", string.Format("{0}秒以内に終了しなかったため、強制的に終了します。", Properties.Settings.Default.ClosingLimitSeconds));
+                    forceLogged = true;
+                }
+                if (_broadcaster.Stop(force))
+                {
+                    break;
+                }
                 Thread.Sleep(250);
             }
             _broadcaster.Dispose();
